The trace page lets its map, its totals and its detail target drift apart. After a trip is shown and the user switches day, the labels show the new day's totals but the map keeps the old trip's trace. A day-total reply that arrives late can overwrite the totals of a trip the user has just picked. Toggling markers has no effect on the trace already shown. The page should always describe one thing. On a day switch it should show that day's overview, a picked trip should keep its own totals, and the marker setting should apply at once.

The page has two kinds of content. One is a day overview: the car-position map, which the constructor loads, and the day totals, which GetTboxSum fetches. The other is a single trip: the trace map and the trip's own totals, both set by the "WebView" subscription in OnAppearing. Nothing keeps these two states apart. Each handler changes only part of the page, so the parts drift.

The first drift happens on a day switch. TaptoPre, TaptoFor and SelecttoHide update year and lblDate, call GetTboxSum and send SwitchDate. GetTboxSum clears xitem and rewrites the four labels. Nothing touches webView.Source. Take a trip picked on 1月1日 and then a tap on the previous-day arrow. Under the present lines the label reads 12月31日, year becomes the previous year, and the labels get that day's totals. The map still draws the 1月1日 trace that the trip message loaded. The user sees one day's numbers over another day's route.

The second drift is a race on the generation counter sumcount. GetTboxSum takes count = ++sumcount and, after the await, writes the labels only if count still equals sumcount. A trip message does not touch sumcount. Suppose a date switch starts request number 5 and the user taps a trip before the reply arrives. The trip message writes the trip totals, and then the reply for number 5 finds count == sumcount and overwrites them with day totals. The trace map and xitem still belong to the trip, so the page shows day totals over a trip trace, and the detail button opens a trip whose totals are no longer on screen.

The third gap is marker toggling. The isAddMaker comment says it plainly: the value is read only when a trip message arrives, so ClicktoTransform flips the button and the field but leaves the trace as it was. With a trip shown and markers off, one tap turns the button green and sets isAddMaker to 1. The map keeps showing the URL built with isaddmaker=0 until the user picks a trip again.

The date state is also awkward. The full date lives in two places, the year field and the "M月D日" text of lblDate. GetCurrentDate and GetTboxSum each rebuild a DateTime by string replacement and DateTime.Parse. All three date handlers repeat the same order of steps, and the comment in TaptoPre warns that year must be set before the label. When every date change goes through one place, that place can also reset the map, and the ordering rule disappears.

So I plan to give the page a small set of transitions. ShowDate(date, notify) makes a day the shown one. It stores the date in a DateTime field currentDate, which replaces year, and renders the label in the same "M月D日" form. It clears xitem, puts the map back on the car position, starts GetTboxSum and, when asked, sends SwitchDate. ShowTrip takes the trip message. It bumps sumcount so any day-total request still in flight is discarded, stores the trip in xitem, loads its trace and writes its totals exactly as the lambda does today. ShowTrace builds the trace URL from xitem and the current isAddMaker and does nothing when no trip is shown. ShowPosition holds the car-position URL and the qicheid check that the constructor has now. Both URLs are moved out of their current places unchanged, so the server still gets the same query strings.

I considered leaving the structure alone and adding a webView reset to GetTboxSum next to its xitem = null. That would fix the first drift only. It would also make a method named after a data fetch responsible for the map, and the constructor would then load the position page twice. Resetting the map belongs with the date change itself, and ShowDate is that date change. I also considered keeping the string round trip and only fixing the map. The label is display text, though, and parsing it back is exactly what creates the year-before-label rule. Holding a DateTime removes that rule and lets GetTboxSum take the day directly, which drops its own Replace and Parse.

Several things must stay as they are. SwitchDate still carries lblDate.Text in "M月D日" form, because XingChengListViewModel subscribes to it and probably parses that text. The label format therefore stays exactly as the handlers produce it today. GetCurrentDate is internal and TaptoDate uses it, so it keeps its signature and still returns the shown day at midnight, now straight from currentDate. The constructor never sent SwitchDate, so it calls ShowDate with notify false. Its other effects are unchanged: the position map appears when qicheid is set, the label shows today, and GetTboxSum runs. DateTime.Today gives the same month and day as the DateTime.Now reads it replaces. The "WebView" subscription keeps its lifetime: it is set in OnAppearing and removed in OnDisappearing, and now only forwards to ShowTrip.

Here are a few edge cases. Month and year rollover still come from AddDays, and the year now travels inside the DateTime instead of being copied out. For example, ShowDate(1月1日 minus one day) stores 12月31日 of the previous year. datePicker.Date already carries its year. I still take .Date in ShowDate so the stored value is always midnight. Without a qicheid, ShowPosition leaves the map alone, as the constructor did, and GetTboxSum skips the query as before. When the ShowTrip bump supersedes a day-total request that then fails, the catch no longer blanks the trip totals, because count no longer equals sumcount. That is the behaviour I want. In TaptoDetail, xitem is still null from a date change until the next trip message, since ShowDate clears it before starting the fetch. The tap-during-loading protection that GetTboxSum gave therefore moves into ShowDate and keeps working.

GetTboxSum itself changes only at its entry. It now receives the day start as a DateTime and no longer clears xitem. The query string is still built from begin and end = begin.AddDays(1) component by component, so a 3月31日 query still asks from 3-31 to 4-1 of the same year. Because DateTime.Parse is gone from that path, a malformed label can no longer drive the catch to show "/". No label can be malformed now anyway, since the page writes the label itself.

ClicktoTransform keeps its two branches and their texts and colours. It no longer returns early from the first branch and instead falls through to ShowTrace. With a trip shown, that reloads the trace with the new isaddmaker value. With the overview shown, it does nothing, and the setting waits for the next trip as it does now.

Several comments become false and need mending. These are the isAddMaker summary about not reloading, the sumcount summary that speaks only of GetTboxSum calls, the note at the xitem assignment saying GetTboxSum clears it, the year bookkeeping comments in TaptoPre and SelecttoHide, the GetCurrentDate summary about rebuilding from year and label, and the after-await check comment, which now also covers a trip overtaking the request.

For tests, the UI suite already reaches this page. The useful checks pin down the consistency rules. First, after picking a trip and tapping the previous-day arrow, the map is back on the position page and the detail tap opens nothing. Second, toggling markers with a trip shown changes the trace URL's isaddmaker value. Third, a trip picked while a day-total request is pending keeps its own kilometres and fuel figures. Finally, stepping back from 1月1日 should land on 12月31日 and make GetCurrentDate report the previous year, and SwitchDate should still carry "12月31日".

@@ -12,14 +12,15 @@
     public partial class TraceDetail : ContentPage,ITapLock
     {
         /// <summary>
-        /// Either 0 or 1, sent as isaddmaker in the trace URL. It is read only when a trip message
-        /// arrives, so toggling it does not reload a trace already shown.
+        /// Either 0 or 1, sent as isaddmaker in the trace URL. Toggling it reloads the trace of the
+        /// trip shown, if any, so the setting applies at once.
         /// </summary>
         int isAddMaker = 0;
-        int year = DateTime.Now.Year;//lblDate 只显示月日，年份记在这里
-        /// <summary>
-        /// Generation counter for GetTboxSum. Each call takes the next number, and only the call
-        /// that still holds the latest number may write the labels.
+        DateTime currentDate = DateTime.Today;//lblDate 只显示月日，完整日期记在这里
+        /// <summary>
+        /// Generation counter for the labels. Each GetTboxSum call and each trip shown takes the
+        /// next number, and only a day-total request that still holds the latest number may write
+        /// the labels.
         /// </summary>
         int sumcount = 0;
         public ViewModels.XingChengViewModel xitem;
@@ -27,12 +28,9 @@
         public TraceDetail()
         {
             InitializeComponent();
-            if (CommonClass.CheckProperties("qicheid"))
-            {
-                webView.Source = "http://telematics.example/vehicle/MobileCarPosition?qicheid=" + App.Current.Properties["qicheid"];
-            }
-            lblDate.Text = DateTime.Now.Month + "月" + DateTime.Now.Day + "日";
-            GetTboxSum(lblDate.Text);
+            // The first day shown is not announced with SwitchDate, as the page never did so on
+            // creation.
+            ShowDate(DateTime.Today, false);
         }
 
         //只在显示时订阅，离开后不再响应
@@ -41,26 +39,78 @@
             base.OnAppearing();
             // The trip message carries xingchengid for the trace URL and the trip's own totals.
             // These replace the day totals that GetTboxSum wrote.
-            MessagingCenter.Subscribe<ViewModels.XingChengViewModel>(this, "WebView", (sender) => {
-                webView.Source = "http://telematics.example/vehicle/MobileCarTrace?xingchengid=" + sender.xingchengid + "&isaddmaker=" + isAddMaker;
-                lblkm.Text = sender.licheng;
-                int time;
-                if (int.TryParse(sender.xingshitime, out time))
-                {
-                    lbltime.Text = CommonClass.FormatesecTime(time);
-                }
-                lbltotal.Text = sender.penyou;
-                double penyou;
-                if (double.TryParse(sender.penyou, out penyou))
-                {
-                    // The average shown is 7 times the penyou value, e.g. penyou 1.5 gives "10.5".
-                    // Unparsable values leave the label as it was.
-                    lblaverage.Text = (7 * penyou).ToString();
-                }
-                // Kept so TaptoDetail can open ActionsDetail for this trip. GetTboxSum clears it
-                // again when the date changes.
-                xitem = sender;
-            });
+            MessagingCenter.Subscribe<ViewModels.XingChengViewModel>(this, "WebView", (sender) => ShowTrip(sender));
+        }
+
+        /// <summary>
+        /// Makes date the shown day. Label, map, trip selection and totals all switch together, so
+        /// the page never shows one day's totals over another day's trace. notify sends SwitchDate
+        /// with the "M月D日" label so the trip list follows.
+        /// </summary>
+        private void ShowDate(DateTime date, bool notify)
+        {
+            currentDate = date.Date;
+            lblDate.Text = currentDate.Month + "月" + currentDate.Day + "日";
+            // Cleared before loading so a tap on details cannot open a trip from the previously
+            // shown day, and the map goes back to the day overview.
+            xitem = null;
+            ShowPosition();
+            GetTboxSum(currentDate);
+            if (notify)
+            {
+                MessagingCenter.Send<TraceDetail, string>(this, "SwitchDate", lblDate.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows one trip: its trace on the map and its own totals in the labels. Taking a new
+        /// generation number discards a day-total request still in flight, whose reply would
+        /// otherwise overwrite the trip totals.
+        /// </summary>
+        private void ShowTrip(ViewModels.XingChengViewModel trip)
+        {
+            sumcount++;
+            // Kept so TaptoDetail can open ActionsDetail for this trip. ShowDate clears it again
+            // when the date changes.
+            xitem = trip;
+            ShowTrace();
+            lblkm.Text = trip.licheng;
+            int time;
+            if (int.TryParse(trip.xingshitime, out time))
+            {
+                lbltime.Text = CommonClass.FormatesecTime(time);
+            }
+            lbltotal.Text = trip.penyou;
+            double penyou;
+            if (double.TryParse(trip.penyou, out penyou))
+            {
+                // The average shown is 7 times the penyou value, e.g. penyou 1.5 gives "10.5".
+                // Unparsable values leave the label as it was.
+                lblaverage.Text = (7 * penyou).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Loads the trace of the trip in xitem with the current marker setting. Does nothing while
+        /// the day overview is shown.
+        /// </summary>
+        private void ShowTrace()
+        {
+            if (xitem == null)
+                return;
+            webView.Source = "http://telematics.example/vehicle/MobileCarTrace?xingchengid=" + xitem.xingchengid + "&isaddmaker=" + isAddMaker;
+        }
+
+        /// <summary>
+        /// Points the map at the car's current position, the day overview. Without a qicheid the
+        /// map is left as it is.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (CommonClass.CheckProperties("qicheid"))
+            {
+                webView.Source = "http://telematics.example/vehicle/MobileCarPosition?qicheid=" + App.Current.Properties["qicheid"];
+            }
         }
 
         protected override void OnDisappearing()
@@ -79,23 +129,13 @@
         private void TaptoPre(object sender, EventArgs e)
         {
             // AddDays rolls over month and year boundaries, e.g. 1月1日 minus one day is 12月31日 of
-            // the previous year. That is why year is taken from the result.
-            var currentTime = GetCurrentDate().AddDays(-1);
-            // year must be updated before the label is rewritten, because GetTboxSum and
-            // GetCurrentDate rebuild the full date from this field plus the label.
-            year = currentTime.Year;
-            lblDate.Text = currentTime.Month + "月" + currentTime.Day + "日";
-            GetTboxSum(lblDate.Text);
-            MessagingCenter.Send<TraceDetail, string>(this, "SwitchDate", lblDate.Text);
+            // the previous year, and the year travels with the DateTime.
+            ShowDate(GetCurrentDate().AddDays(-1), true);
         }
 
         private void TaptoFor(object sender, EventArgs e)
         {
-            var currentTime = GetCurrentDate().AddDays(1);
-            year = currentTime.Year;
-            lblDate.Text = currentTime.Month + "月" + currentTime.Day + "日";
-            GetTboxSum(lblDate.Text);
-            MessagingCenter.Send<TraceDetail, string>(this, "SwitchDate", lblDate.Text);
+            ShowDate(GetCurrentDate().AddDays(1), true);
         }
 
         private void TaptoDate(object sender, EventArgs e)
@@ -107,23 +147,17 @@
         private void SelecttoHide(object sender, EventArgs e)
         {
             dateLayout.IsVisible = false;
-            // The picker holds a full date, so its year replaces the stored one before the label
-            // drops it.
-            year = datePicker.Date.Year;
-            lblDate.Text = datePicker.Date.Month + "月" + datePicker.Date.Day + "日";
-            GetTboxSum(lblDate.Text);
-            MessagingCenter.Send<TraceDetail, string>(this, "SwitchDate", lblDate.Text);
-        }
-
-        /// <summary>
-        /// Rebuilds the date from year and the "M月D日" label, e.g. "3月5日" becomes
-        /// "&lt;year&gt;-3-5". DateTime.Parse throws if the label is in any other form.
+            // The picker holds a full date, year included.
+            ShowDate(datePicker.Date, true);
+        }
+
+        /// <summary>
+        /// The shown day at midnight. The "M月D日" label is only a rendering of it and is never
+        /// parsed back.
         /// </summary>
         internal DateTime GetCurrentDate()
         {
-            string currentDate = lblDate.Text.Replace("月", "-").Replace("日", string.Empty);
-            currentDate = year +"-"+ currentDate;
-            return DateTime.Parse(currentDate);
+            return currentDate;
         }
 
         private async void TaptoBack(object sender, EventArgs e)
@@ -141,27 +175,30 @@
                 btnMap.Text = "关";
                 btnMap.BackgroundColor = Color.Silver;
                 isAddMaker = 0;
-                return;
-            }
-            btnMap.Text = "开";
-            btnMap.BackgroundColor = Color.Green;
-            isAddMaker = 1;
-        }
-
-        private async void GetTboxSum(string date)
+            }
+            else
+            {
+                btnMap.Text = "开";
+                btnMap.BackgroundColor = Color.Green;
+                isAddMaker = 1;
+            }
+            // A trace already on the map is reloaded so the marker setting applies at once.
+            ShowTrace();
+        }
+
+        /// <summary>
+        /// Loads the totals of the day that starts at begin. ShowDate calls it after resetting the
+        /// map and the trip selection.
+        /// </summary>
+        private async void GetTboxSum(DateTime begin)
         {
             // Captured before the await so the checks below can tell whether a newer date switch
-            // has started since.
+            // or a trip has been shown since.
             var count = ++sumcount;
             try
             {
-                // Cleared up front so a tap on details during loading cannot open a trip from the
-                // previously shown day.
-                xitem = null;
                 if (CommonClass.CheckProperties("qicheid"))
                 {
-                    date = date.Replace("月", "-").Replace("日", string.Empty);
-                    var begin = DateTime.Parse(year + "-" + date);
                     // The query covers one whole day, e.g. 3月31日 gives endtime 4-1 of the same
                     // year.
                     var end = begin.AddDays(1);
@@ -170,9 +207,9 @@
                     //接口调用
                     var qicheid = App.Current.Properties["qicheid"];
                     var response = await client.GetAsync("GetTboxXingchengsumData?isspec=1&qicheid=" + qicheid + "&starttime=" + begin.Year + "-" + begin.Month + "-" + begin.Day + "&endtime=" + end.Year + "-" + end.Month + "-" + end.Day);
-                    // The check runs after the await, so a slow reply for an older date cannot
-                    // overwrite the labels of the current one.
-                    if (count != sumcount)//已切换到别的日期
+                    // The check runs after the await, so a slow reply for an older date, or one
+                    // overtaken by a trip, cannot overwrite the labels now shown.
+                    if (count != sumcount)//已切换到别的日期或行程
                         return;
                     var response_body = response.Content.ReadAsStringAsync().Result;
                     var deserialized = JsonConvert.DeserializeObject<FormatRows>(response_body);
